Hub addresses are read too literally when we probe a hub. If the address lacks a trailing slash, the probe goes to the wrong place or fails to parse, and the connection is retried every ten seconds forever. An address that is malformed is also retried forever, although waiting cannot repair it. A scheme typed in capitals is reported as NotConnected without any probe.

Please accept addresses with or without the trailing slash and with the scheme in any letter case, and report NotConnected for an address that cannot be parsed. Events should still carry the address exactly as it was supplied.

AttemptToConnect treats the hub address as raw text. It picks the binding by checking whether fullAddress starts with "net.pipe://" or "net.tcp://", and it builds the service address by appending "apiInformation" directly to fullAddress. The comment above that line admits that the address must already end with a separator. Nothing enforces this rule, and nothing tells the user when it is broken.

The consequences are worse than one failed probe, because any exception leads to Thread.Sleep(10000) and then another call with the same fullAddress. That suits a hub that is not running yet. It does not suit an address that is wrong as text, since the next pass builds the same wrong address again. The user sees Attempting repeatedly and never gets a final state that would prompt a correction.

Take "net.tcp://localhost:9000". Today the concatenation gives "net.tcp://localhost:9000apiInformation", where the port is no longer a number, so the Uri constructor throws and the retries begin. With "net.tcp://localhost:9000/hub" the result is "net.tcp://localhost:9000/hubapiInformation", which parses but names a service that probably does not exist. With the new code these two become "net.tcp://localhost:9000/apiInformation" and "net.tcp://localhost:9000/hub/apiInformation". An address that already ends with a slash yields the same string as before, so everyone who follows the present rule is unaffected.

The separator belongs in the place where the service address is built, not in fullAddress itself. Reassigning fullAddress at the top of the method would be shorter, but the events carry that value, and a subscriber may compare it with the address it asked for. I therefore leave the parameter alone and let a small GetServiceAddress method derive the endpoint's Uri from it. I also avoid the Uri constructor that combines a base with a relative path, because without a trailing slash it replaces the last segment: "/hub" would be lost from the second example.

For the scheme I want the parsed value instead of a text prefix. URI schemes are case-insensitive, and Uri.Scheme is always lower case, so comparing it with Uri.UriSchemeNetPipe and Uri.UriSchemeNetTcp handles "NET.TCP://localhost:9000/" correctly. Today that address matches neither StartsWith check, leaves binding null and ends in NotConnected even if a hub is listening. With the new code it gets the TCP binding and is probed. The bindings themselves stay as they are, including SecurityMode.None for TCP.

Parsing also settles what to do with malformed addresses. CreateBinding uses Uri.TryCreate and returns null when it fails, and a null binding already means NotConnected. For "net.tcp://localhost:99999/" the port is out of range, so today the Uri constructor throws on every pass. With the new code the same input publishes Attempting and then NotConnected, and no retry follows. I prefer this to a separate catch for UriFormatException, because the decision is then made before any probing starts and the retry path remains reserved for failures that time may cure.

The order of the two steps matters. CreateBinding must parse fullAddress on its own, not the combined service address. A bare "net.tcp://" shows why: with the suffix it reads "net.tcp://apiInformation", a valid URI whose host is the service name, and the present code would go on probing it. Parsed alone, it has no host and is rejected. GetServiceAddress runs only once a binding exists, so an address with an unsupported scheme never has a path attached and still ends in NotConnected.

Two smaller effects follow from Uri.TryCreate. A null address currently fails at StartsWith and is retried, whereas it now ends in NotConnected like other unusable input. Leading blanks are ignored by the parser, so such an address can now be probed where the prefix check turned it away. Both seem right to me. The plugin resolves HubConnection and passes its address straight to AttemptToConnect, so the signature has to stay the same, and it does. The comment at the top and the method summary need to describe the new rules, because the present wording covers neither malformed input nor the optional separator.

A test should pin down the final state and the address carried by the events. A malformed port should give Attempting followed by NotConnected, both with the supplied text, and nothing further after ten seconds. With a hub service hosted locally over TCP, the address should reach Connected with and without its trailing slash, and again with the scheme in capitals. A well-formed address with no hub behind it should still publish only Attempting on each pass, which confirms that ordinary connection failures are still retried.

@@ -1,8 +1,9 @@
 /*
  * Probes a hub address and reports the outcome as HubConnectionEvent states on the event
  * aggregator. It publishes Attempting, picks a WCF binding from the address scheme, reads the
- * hub's API version from its apiInformation service, and publishes Connected or NotConnected. Any
- * exception schedules another attempt ten seconds later on a background task.
+ * hub's API version from its apiInformation service, and publishes Connected or NotConnected. An
+ * address that cannot be parsed is reported as NotConnected without a retry. Any exception
+ * schedules another attempt ten seconds later on a background task.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// A pass that throws publishes only Attempting; its final state comes from a later retry.
+        /// The address may end with a separator or not; the events carry it exactly as supplied.
         /// </summary>
         public void AttemptToConnect(String fullAddress)
         {
@@ -35,20 +37,13 @@
                 _eventAggregator.GetEvent<HubConnectionEvent>().Publish(new HubConnectionState(HubConnectionState.HubConnectionStates.Attempting,
                                                                                                 fullAddress));
                 
-                Binding binding = null;
-
-                // Only named-pipe and TCP schemes get a binding, and TCP runs with security mode
-                // None; any other scheme leaves binding null and ends in NotConnected.
-                if (fullAddress.StartsWith("net.pipe://"))
-                    binding = new NetNamedPipeBinding();
-                else if (fullAddress.StartsWith("net.tcp://"))
-                    binding = new NetTcpBinding { Security = new NetTcpSecurity { Mode = SecurityMode.None } };
+                // Without a binding the address can never be probed, so it ends in NotConnected
+                // instead of being retried.
+                Binding binding = CreateBinding(fullAddress);
 
                 if (binding != null)
                 {
-                    // The suffix is appended with no separator, so fullAddress must already end
-                    // with one for the path to resolve.
-                    var serviceEndpoint = new EndpointAddress(new Uri(fullAddress + "apiInformation"), EndpointIdentity.CreateSpnIdentity(string.Empty));
+                    var serviceEndpoint = new EndpointAddress(GetServiceAddress(fullAddress), EndpointIdentity.CreateSpnIdentity(string.Empty));
                     var channelProxy = new APIInterfaceInformationProxy(binding, serviceEndpoint);
                     InterfaceInformation interfaceInformation = channelProxy.GetInterfaceInformation();
                     Version interfaceVersion = interfaceInformation.APIVersion;
@@ -80,5 +75,34 @@
                                           });
             }
         }
+
+        /// <summary>
+        /// Returns null when the address cannot be parsed or its scheme is not supported.
+        /// </summary>
+        private static Binding CreateBinding(String fullAddress)
+        {
+            // The address is parsed without the service suffix, which would otherwise be taken
+            // for the host when the address has none.
+            Uri hubAddress;
+            if (!Uri.TryCreate(fullAddress, UriKind.Absolute, out hubAddress))
+                return null;
+
+            // Only named-pipe and TCP schemes get a binding, and TCP runs with security mode
+            // None. Uri.Scheme is always lower case, so the supplied letter case is irrelevant.
+            if (hubAddress.Scheme == Uri.UriSchemeNetPipe)
+                return new NetNamedPipeBinding();
+            if (hubAddress.Scheme == Uri.UriSchemeNetTcp)
+                return new NetTcpBinding { Security = new NetTcpSecurity { Mode = SecurityMode.None } };
+
+            return null;
+        }
+
+        private static Uri GetServiceAddress(String fullAddress)
+        {
+            // The separator is added only when it is missing, so that the last path segment of
+            // the hub address is kept intact.
+            var baseAddress = fullAddress.EndsWith("/") ? fullAddress : fullAddress + "/";
+            return new Uri(baseAddress + "apiInformation");
+        }
     }
 }
